A notification's schedule can be set but never read back in code. Once one is configured or restored from JSON, callers cannot ask when it fires, with which offset, night mode or repeat settings. Moving it to another time means passing everything again, and anything omitted falls back to defaults. Copying a schedule to another notification always records the current device offset. Repeat intervals and diffs beyond the int range also do not survive a restore. Make the schedule readable, movable without losing its other settings, and reproducible with a chosen offset. Existing calls and the JSON format must stay as they are.

The schedule in this class is effectively write-only. The next push time, timezone, night mode, repeat count, repeat interval and repeat diff are all private fields, while pushTypeId and contents right beside them are already properties with a public getter and a private setter. Code that holds a notification can therefore find out what it says, but not when it is due. The only way out for those values is the JSON form that the header comment describes, which is a clumsy route for a simple question.

The gap hurts most when a schedule needs a small adjustment. The one entry point is setSchedule, and every argument after the timestamp is optional. Suppose a notification was set with setSchedule(1700000000, 3, 86400, 0, NightMode.cancel) and now has to fire at 1700003600. A caller who passes only the new time gets a repeat count of 0, an interval of 0 and the morning mode, with no warning. Passing the old values along is impossible unless the caller kept its own record of them.

The timezone has a similar problem. setSchedule takes it from UCoreNative.getTimezoneOffset() on every call, which suits a notification created on the spot. It does not suit carrying an existing schedule over to another notification. If the stored offset is 120 and the device now reports 180, the copy records 180, and nothing in the signature lets the caller say otherwise. Even with readable values, a faithful copy would still be out of reach.

For reading, I turn the six private fields into properties with private setters, in the same form as pushTypeId. I keep the names exactly, so every assignment inside the class goes on working as it stands. The alternative is one object that bundles the schedule, but that brings in a new type and a second way to hold the same six values. Plain properties match what the class already does, and the private setters keep outsiders from altering one value by accident.

For moving, I add moveSchedule, which takes a timestamp and assigns only nextPushUTC. With the example above, moveSchedule(1700003600) leaves the count at 3, the interval at 86400 and the mode at cancel. I prefer this to making callers read five properties and hand them back to setSchedule, since a forgotten argument there compiles happily and falls back to a default. It also keeps the stored timezone, because changing the time of a push is no reason to sample the device again.

For the offset, I give setSchedule a last optional parameter, timezoneOffset, typed as a nullable int. When it is omitted, the device is asked as it is today. When it is given, that value is stored and the native call is skipped. I choose null as the default rather than 0 because 0 is a perfectly valid offset. A caller who passes 0 has to get 0, not whatever the device happens to report at that moment.

Reading values back also exposes a flaw in fromJSON. The repeat interval and repeat diff are long, and setSchedule accepts them as long, yet both are restored with getInt. The neighbouring timezone assignment puts a getInt result straight into an int, so its result fits in an int. An interval of 3000000000 is above int.MaxValue, which is 2147483647, so it cannot come back intact. Whether getInt wraps it to -1294967296 or fails in some other way depends on its implementation, but no possible outcome is right.

Both of those reads therefore move to getLong, which nextPushUTC already uses a few lines earlier. With that, an interval of 3000000000 comes back as 3000000000, and one of 86400 still comes back as 86400. The keys stay the same, so saved notifications remain readable. One thing still has to be checked: that getLong treats an absent key and a small stored number the way getInt does. Since nextPushUTC already relies on it, I expect that to hold, probably with 0 for an absent key.

Compatibility with callers looks straightforward. The notification manager calls setSchedule with a time, a repeat count, an interval and further arguments after those, and a new optional parameter at the very end does not shift any of them. Code compiled separately against the old signature would need rebuilding, but the callers I know of belong to the same program. Changing private fields to properties with public getters takes nothing away from anyone, and the NightMode type that the new getter returns is already used outside the class.

There is one edge case that I document rather than guard. A notification created without a schedule has nextPushUTC at 0, and calling moveSchedule on it sets a time while the timezone stays at 0 and the mode at morning. Throwing there would need a reliable way to tell an unset schedule from one deliberately set to 0, and the class holds no such marker. The comment on the method says that it expects a schedule to exist already, and that setSchedule is the way to create one.

Tests should pin down four behaviours. Each property returns what setSchedule was given. Moving the time changes nextPushUTC and none of the other five values. An explicit offset, including 0 and a negative one, is stored as passed, while an omitted one still comes from the device. Finally, a notification written to JSON and read into a fresh object shows the same six values, with an interval and a diff above 2147483647 among the cases, since ordinary small values would pass either way.

I leave the unit of the offset alone and only say in the comments that it is the one UCoreNative.getTimezoneOffset uses, because the class never converts it. I do the same for the interval and the diff: they are stored and returned as passed, with no claim about seconds or milliseconds. The header comment gains a sentence saying that the schedule is readable, since it is the first description of the class that a maintainer meets and it currently mentions only the JSON route.

@@ -1,7 +1,8 @@
 /*
  * Describes a scheduled push notification: type id, platforms, text variants, and a schedule of
  * next UTC time, timezone offset, night mode and repeat settings. All of it is round-tripped
- * through JSON, with the night mode stored as its enum name.
+ * through JSON, with the night mode stored as its enum name. The schedule can be read through
+ * properties, but it changes only through setSchedule, moveSchedule and fromJSON.
  */
 using System.Collections.Generic;
 using System;
@@ -12,12 +13,6 @@
   public class PushNotification : JSONSupport
   {
     private List<string> platforms;
-    private long nextPushUTC;
-    private int timezone;
-    private NightMode nightMode;
-    private int repeat;
-    private long repeatInterval;
-    private long repeatDiff;
 
     public PushNotification()
     {
@@ -35,6 +30,37 @@
     public List<NotificationContent> contents { get; private set; }
 
     /// <summary>
+    /// Next push time in UTC. It is 0 until a schedule is set or read.
+    /// </summary>
+    public long nextPushUTC { get; private set; }
+
+    /// <summary>
+    /// Offset stored with the schedule, in the unit of UCoreNative.getTimezoneOffset.
+    /// It is not necessarily the offset the device has now.
+    /// </summary>
+    public int timezone { get; private set; }
+
+    /// <summary>
+    /// Night mode of the schedule, morning by default.
+    /// </summary>
+    public NightMode nightMode { get; private set; }
+
+    /// <summary>
+    /// Repeat count, as passed to setSchedule.
+    /// </summary>
+    public int repeat { get; private set; }
+
+    /// <summary>
+    /// Repeat interval, as passed to setSchedule.
+    /// </summary>
+    public long repeatInterval { get; private set; }
+
+    /// <summary>
+    /// Repeat diff, as passed to setSchedule in delta.
+    /// </summary>
+    public long repeatDiff { get; private set; }
+
+    /// <summary>
     /// The parameterless constructor leaves contents null, so this needs the list from the
     /// three-argument constructor or fromJSON.
     /// </summary>
@@ -43,15 +69,32 @@
       contents.Add(content);
     }
 
-    public void setSchedule(long timestamp, int repeatCount = 0, long interval = 0, long delta = 0, NightMode mode = NightMode.morning)
+    /// <summary>
+    /// Replaces the whole schedule: every omitted argument goes back to its default.
+    /// Use moveSchedule to change only the time.
+    /// </summary>
+    /// <param name="timezoneOffset">
+    /// Offset to store, for example one taken from another notification's timezone.
+    /// When omitted, the device's current offset is used.
+    /// </param>
+    public void setSchedule(long timestamp, int repeatCount = 0, long interval = 0, long delta = 0, NightMode mode = NightMode.morning, int? timezoneOffset = null)
     {
       nextPushUTC = timestamp;
-      // The device's offset is captured when setSchedule is called.
-      timezone = UCoreNative.getTimezoneOffset();
+      // Without an explicit offset, the device's one is captured when setSchedule is called.
+      timezone = timezoneOffset ?? UCoreNative.getTimezoneOffset();
       nightMode = mode;
       repeat = repeatCount;
       repeatInterval = interval;
       repeatDiff = delta;
+    }
+
+    /// <summary>
+    /// Moves the next push to another UTC time and keeps the stored timezone, night mode and
+    /// repeat settings. It expects an existing schedule; use setSchedule to create one.
+    /// </summary>
+    public void moveSchedule(long timestamp)
+    {
+      nextPushUTC = timestamp;
     }
 
     public override void fromJSON(JSONObject obj)
@@ -66,8 +109,9 @@
       nextPushUTC = obj.getLong("nextPushUTC");
       timezone = obj.getInt("timezone");
       repeat = obj.getInt("repeat");
-      repeatInterval = obj.getInt("repeatInterval");
-      repeatDiff = obj.getInt("repeatDiff");
+      // Both are long in setSchedule, so they may be beyond the int range.
+      repeatInterval = obj.getLong("repeatInterval");
+      repeatDiff = obj.getLong("repeatDiff");
       string str = obj.getString("nightMode");
       // A missing or empty value keeps the current mode, which is morning for a new object since
       // it is the first member.
